When a package banner in the store loses its selection, its highlight vanishes at once, whatever brightness the pulse has reached. When it is picked, the highlight always restarts from dark. Moving quickly between packages therefore flickers.

The highlight should fade out briefly on deselection. A banner picked again during that fade should brighten from the level on screen. The pulse keeps its current range and pace. A banner that is given another package, or is hidden during the fade, must not carry leftover glow into its next appearance. Selection and public members stay as they are.

The highlight is driven by a `TweenAlpha` that `StartHighlight` creates on the highlight object and `StopHighlight` disables and destroys. After that, `StopHighlight` writes an alpha of 0 regardless of where the pulse was. `StartHighlight` begins by calling `StopHighlight`, so every pulse also starts from a blacked-out highlight. Both cuts come from the same place: the only memory of the pulse is the tween, and stopping means throwing it away.

Take a banner a quarter of a second into its first pulse. The tween runs from 0.01 to 1 in 0.5 seconds, so assuming its default linear curve the alpha is about 0.505. Deselecting it today puts the alpha at 0 within that call. With a fade that takes 0.2 seconds from full brightness, the same banner is at about 0.255 after 0.05 seconds and reaches 0 after roughly 0.1 seconds.

Picking the banner again at that 0.255 is the other half. The present code drops the alpha to 0 and begins a new tween from 0.01. I want the pulse to start at the point of its rising half that matches what is on screen. `InverseLerp` over 0.01 to 1 gives about 0.247 for 0.255, which is about 0.124 seconds into the half-second rise. The glow then simply turns round and brightens.

The smaller step would be to keep the tweens and start a second one towards 0 on deselection. I decide against it because of how the tween is disposed of. `Destroy` takes effect only at the end of the frame, and `UITweener.Begin` probably looks for an existing tween of that type on the object first. A stop and a start in one frame could then hand back a component that is already condemned. Adding a fade tween to the same object makes that overlap more likely, and a ping-pong tween cannot easily be started partway up.

So the banner keeps a small state of its own, `Hidden`, `Pulsing` or `FadingOut`, and a pulse time, and `Update` advances them. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so a selected banner would need restarting when its screen comes back. A state field survives that without help: the pulse continues from the stored time once `Update` runs again. The cost is one cheap state check per frame for each idle banner.

The pulse itself should look the same. `Mathf.PingPong` over the half time, fed through `Lerp` between the two limits, gives a linear rise in 0.5 seconds and an equal fall, matching the tween's `from`, `to` and ping-pong style. I wrap the time at one full cycle so it does not grow while a package stays selected. I use unscaled time because, as far as I know, these tweens ignore the time scale by default and nothing here overrides that. A store opened over a paused game then still pulses.

For the fade I move the current alpha towards 0 at a fixed rate instead of storing a start value and a timer. A banner caught near the dim end finishes almost immediately, and one caught at full brightness takes the whole 0.2 seconds. `MoveTowards` lands exactly on 0, so the check that returns the state to `Hidden` is reliable.

`StopHighlight` also has to keep its guarantee for the case where no pulse exists. The present code hides the highlight even when there was no tween, which matters if the prefab leaves the sprite lit. I keep that: only a pulse on an active, enabled banner fades, and anything else is hidden at once. An inactive banner gets no `Update`, so a fade started there would sit frozen and play when the screen reopens. For the same reason, starting a pulse from any state other than a fade hides the highlight first, which makes the computed pulse time 0, as a fresh start should be.

Two moments can leave a fade half done. One is the banner being disabled in the middle of it, so `OnDisable` finishes it. The other is `SetData`: `IAPStorePackageSuit` fills its item renderers through that method, and if it reuses them, the remaining glow would belong to the previous package. Ending the fade before the new package is stored covers that. In both cases only a fade is touched. A running pulse is left alone, since new data does not by itself change the selection.

Nothing changes for the owner. `SetData` keeps its signature and still stores the package and callback before refreshing the interface, and `Select` is untouched. The comment at the top says the highlight stops when the toggle turns off, so it has to say that it fades out. I should also check that the prefab has no alpha tween of its own on the highlight sprite, because today `Begin` might adopt and then remove it, whereas afterwards it would compete with `Update`.

A play-mode test should pin the transitions more than exact frame values. Deselecting a pulsing banner leaves the alpha unchanged in that call, then lowers it to 0. Selecting again during the fade never lowers the alpha at the switch, provided it is still at 0.01 or above. Disabling the banner or calling `SetData` during a fade gives 0 immediately, while doing either during a pulse leaves the pulse able to continue. Finally, stopping a banner that never pulsed still hides a highlight that began lit.

@@ -1,8 +1,8 @@
 /*
  * Shows a selectable thumbnail for one package, with its poster, tinted background, discount,
  * price and name. Selection goes through a toggle. When the toggle turns on, a pulsing highlight
- * starts and the owner's callback gets the package. When it turns off, the highlight stops. Select
- * lets the owner switch it on from code.
+ * starts and the owner's callback gets the package. When it turns off, the highlight fades out.
+ * Select lets the owner switch it on from code.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,14 @@
 
 public class IAPStorePackageBanner : MonoBehaviour
 {
+    private enum HighlightState { Hidden, Pulsing, FadingOut }
+
+    // Times are in seconds. The fade time is the one needed from full brightness.
+    private const float PulseMinAlpha = 0.01f;
+    private const float PulseMaxAlpha = 1f;
+    private const float PulseHalfTime = 0.5f;
+    private const float FadeOutTime = 0.2f;
+
     public UITexture m_Post;
 	public UISprite m_PostBG;
     public UILabel m_Discount;
@@ -21,12 +29,16 @@
 	private IAPStorePackage m_StorePackage;
     private Action<IAPStorePackage> m_Callback;
     /// <summary>
-    /// The running highlight tween, or null when no pulse is active.
+    /// What the highlight is doing now. Update moves it forward every frame.
     /// </summary>
-    private TweenAlpha m_Tween;
+    private HighlightState m_HighlightState = HighlightState.Hidden;
+    // Seconds into the current pulse cycle, which is one rise and one fall.
+    private float m_PulseTime;
     
     public void SetData(IAPStorePackage package, Action<IAPStorePackage> callback)
     {
+        // A fade still running belongs to the package shown before.
+        FinishFade();
         m_StorePackage = package;
         m_Callback = callback;
         UpdateUI();
@@ -53,26 +65,62 @@
 
     private void StartHighlight()
     {
-        // Any earlier tween is removed first, so at most one pulse runs at a time.
-        StopHighlight();
-
-        // Pulses the highlight alpha between 0.01 and 1 every half second, back and forth.
-        m_Tween = UITweener.Begin<TweenAlpha>(m_Highlight.gameObject, 0.5f);
-        m_Tween.style = UITweener.Style.PingPong;
-        m_Tween.from = 0.01f;
-        m_Tween.to = 1f;
+        // During a fade the pulse rises on from the current alpha, otherwise it starts from dark.
+        if (m_HighlightState != HighlightState.FadingOut)
+        {
+            HideHighlight();
+        }
+        m_PulseTime = Mathf.InverseLerp(PulseMinAlpha, PulseMaxAlpha, m_Highlight.alpha) * PulseHalfTime;
+        m_HighlightState = HighlightState.Pulsing;
     }
 
     private void StopHighlight()
     {
-        if (m_Tween)
+        if (m_HighlightState == HighlightState.Pulsing && isActiveAndEnabled)
         {
-            m_Tween.enabled = false;
-            Destroy(m_Tween);
-            m_Tween = null;
+            m_HighlightState = HighlightState.FadingOut;
         }
-        // The alpha is reset even when no tween existed, so the highlight is always hidden after a
-        // stop.
+        else
+        {
+            // Without a visible pulse there is nothing to fade, so the highlight is hidden at once.
+            HideHighlight();
+        }
+    }
+
+    private void Update()
+    {
+        if (m_HighlightState == HighlightState.Pulsing)
+        {
+            m_PulseTime = Mathf.Repeat(m_PulseTime + Time.unscaledDeltaTime, PulseHalfTime * 2f);
+            float level = Mathf.PingPong(m_PulseTime / PulseHalfTime, 1f);
+            m_Highlight.alpha = Mathf.Lerp(PulseMinAlpha, PulseMaxAlpha, level);
+        }
+        else if (m_HighlightState == HighlightState.FadingOut)
+        {
+            m_Highlight.alpha = Mathf.MoveTowards(m_Highlight.alpha, 0f, Time.unscaledDeltaTime / FadeOutTime);
+            if (m_Highlight.alpha <= 0f)
+            {
+                HideHighlight();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        if (m_HighlightState == HighlightState.FadingOut)
+        {
+            HideHighlight();
+        }
+    }
+
+    private void HideHighlight()
+    {
+        m_HighlightState = HighlightState.Hidden;
         m_Highlight.alpha = 0;
     }
 
